The SAP binding agent repeats the same work across several of its calls. It re-reads the proxy method's parameters to find a parameter's type. It searches those parameters again by ABAP name to find RETURN, although the call preparation already mapped every ABAP name to its argument. Table rows are created and appended by hand in two places.

Please consolidate this so the agent works out parameter types and ABAP positions once, when a call is prepared. Adding a table row should happen in one place. Callers must see exactly the same values, types, rows and errors as today.

The agent prepares one function call at a time. InitializeBapi finds the proxy method, fetches its ParameterInfo array and builds an empty argument for each parameter. The empty value comes from GetParameterType, the parameter type without by-reference. It also builds a temporary Hashtable, abapIndexes, that maps every proxy parameter's ABAP name to its argument index, with a case-insensitive comparer. From that table it copies the indexes of the configured parameters into _bapiParameterIndexes, and then abapIndexes is thrown away.

Much of that work is redone later. SetBapiParameterValue(name, value) converts the value with ConvertValue(value, GetParameterType(_bapiMethod.GetParameters()[index])). GetBapiParameterType does the same thing: it calls GetParameters() again, which returns a fresh array on each call, and strips by-reference again. CheckReturnMessages fetches the parameter array once more and scans it linearly. For each parameter it calls GetAbapName, which reads the RfcParameterAttribute again, and it compares the result with "RETURN" ignoring case. In effect it rebuilds the one entry of abapIndexes it needs. So there are three places that recompute facts the call preparation already knew and discarded. If those derivations ever drift apart, a setter could convert to a different type than the one the argument was created with.

The second duplication is about table rows. GetParameterStructure adds a row to an empty table with ((IList)table).Add(table.CreateNewRow()) and then reads the last element back. The multi-valued branch of SetBapiParameterValue(name, field, value) creates a row, sets the field on it and appends it. In that branch the structure case is a separate else arm that sets the property on the argument itself. Both spell out the create-and-append sequence, and the two arms of the loop differ only in which object receives the field.

My plan is to keep what InitializeBapi computes. I will add two fields next to _bapiArguments: _bapiArgumentTypes, a Type array in method order, and _bapiAbapIndexes, the ABAP-name map that is built today and then dropped. The comment above the fields has to describe them. ReleaseObjects has to clear them with the others, so a released agent holds no stale types or indexes. InitializeBapi computes each argument type once, stores it in the array and passes it to CreateEmptyValue. Then it assigns both new fields together with _bapiMethod, _bapiArguments and _bapiParameterIndexes. That keeps the current pattern of assigning everything only after the preparation has succeeded. If the method lookup throws, ReleaseObjects has already cleared all five fields.

With the types stored, the two-argument setter converts with _bapiArgumentTypes[index] and GetBapiParameterType returns the same entry. Because the array is filled from GetParameterType of the same parameter, the values are identical to today's. For a by-reference string parameter both the old and new code give typeof(string), and for a structure parameter they give the structure's own type. GetBapiParameterTypeName builds on GetBapiParameterType, so it still gives names such as "BAPIRET2Table" that CreateSapObject accepts. The index still comes from GetParameterIndex, so a parameter the function does not configure still yields null or is ignored, exactly as now.

CheckReturnMessages then asks _bapiAbapIndexes whether it contains RETURN_PARAMETER and reads the index from it. The map was built with StringComparer.OrdinalIgnoreCase. The old code compared with string.Compare(..., true), which is culture-aware but case-insensitive. For the ASCII name "RETURN" the two agree, so a proxy parameter whose ABAP name is "Return" or "RETURN" is still found. One subtle difference exists. If two proxy parameters shared an ABAP name, the old loop picked the first one while the map keeps the last one written. ABAP parameter names are unique within a function module and the generated proxy mirrors them, so that case does not arise. Configured parameter lookup already relies on this map, so RETURN detection now agrees with it rather than following a rule of its own. The rest of CheckReturnMessages stays as it is: the table-or-single-structure handling, the TYPE comparison with SAPMAConstants.ERROR_TYPE and the exception text from MESSAGE.

For the rows, I will add a small private static helper, AddTableRow, that creates a new row from the table, appends it and returns it. GetParameterStructure becomes simpler. If the table has rows, it returns the last one. Otherwise it returns a freshly added row when addRow is set, and null when it is not. For an empty table with addRow true, the old code appended a row and then returned element Count - 1, which is that same new row. The new code returns the new row directly. With addRow false, both return null.

In the multi-valued setter, the loop body picks its target: AddTableRow(table) for a table parameter, or the argument itself for a structure. It then sets the field once. The old code set the field before appending the row, and the new code appends first. Rows are SAPStructure objects, which are reference types, so the table holds the same object that then receives the field. The resulting table content is identical. I will compute fieldValue.ToString() before choosing the target. A null element then still throws before any row is added, just as the old code threw before its Add, so a failing call does not leave an extra empty row behind.

Here is an example. Suppose a function has an INOUT string parameter PERNR and a table RETURN of BAPIRET2 rows. Today, setting PERNR to "00001234" reads GetParameters() again, strips the by-reference type and converts to typeof(string), which gives "00001234". With the stored array the same typeof(string) is read from _bapiArgumentTypes, and the result is again "00001234". After the call, a RETURN table with one row of TYPE "E" and MESSAGE "Person not found" still raises SAPAgentException("Person not found"). The index now comes from the map, not from the scan.

A second example concerns a table parameter with a field name such as "E_MAIL". Suppose the value is a string array { "a@x", "b@x" } and the table starts with zero rows. The old loop produced two rows, one per value, each row holding one value. The new loop gives the same two rows in the same order. For a structure parameter with the same array, both versions set the field twice and keep "b@x", the last value.

I considered two alternatives. One was to keep the ParameterInfo array instead of the types. That would still require stripping by-reference at each use, and the types are the only thing the setters need. The other was to give CheckReturnMessages an entry in _bapiParameterIndexes. That map holds configured parameters only, and it decides which parameters the mappings may set. RETURN is often not configured but must still be checked, so a separate full map is the honest model. The static GetParameterType and GetAbapName helpers stay, because InitializeBapi still uses them while building the two new fields.

No public signature changes. The callers construct the agent, prepare calls, set values from strings or from objects built with CreateSapObject, serialize tables and invoke. All of that keeps its behaviour. Serialization, deserialization and SetBapiParameterToObject are left alone.

A test should pin down several things. A by-reference parameter must report its element type from GetBapiParameterType. RETURN must be detected whether it is configured or not, and with a differently cased ABAP name. An error row must raise with its message text. GetParameterStructure must return null for an empty table when asked not to add a row, and must not add one in that case. A multi-valued field must produce one row per value, in order, with no leftover empty row. After ReleaseObjects, GetBapiParameterType must return null.

@@ -27,10 +27,13 @@
 		private Type _proxyType;
 		private SAPClient _proxy;
 
-		// The function being called: its proxy method, the arguments in method order, and the
-		// argument index of each configured parameter by name.
+		// The function being called: its proxy method, the arguments and their types (without
+		// by-reference) in method order, the argument index of every proxy parameter by ABAP
+		// name, and the argument index of each configured parameter by name.
 		private MethodInfo _bapiMethod;
 		private object[] _bapiArguments;
+		private Type[] _bapiArgumentTypes;
+		private Hashtable _bapiAbapIndexes;
 		private Hashtable _bapiParameterIndexes;
 
 		/// <summary>
@@ -127,6 +130,8 @@
 		{
 			_bapiMethod = null;
 			_bapiArguments = null;
+			_bapiArgumentTypes = null;
+			_bapiAbapIndexes = null;
 			_bapiParameterIndexes = null;
 		}
 
@@ -159,10 +164,12 @@
 
 			ParameterInfo[] parameters = bapiMethod.GetParameters();
 			object[] arguments = new object[parameters.Length];
+			Type[] argumentTypes = new Type[parameters.Length];
 			Hashtable abapIndexes = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			for (int i = 0; i < parameters.Length; i++)
 			{
-				arguments[i] = CreateEmptyValue(GetParameterType(parameters[i]));
+				argumentTypes[i] = GetParameterType(parameters[i]);
+				arguments[i] = CreateEmptyValue(argumentTypes[i]);
 				abapIndexes[GetAbapName(parameters[i])] = i;
 			}
 
@@ -177,6 +184,8 @@
 
 			_bapiMethod = bapiMethod;
 			_bapiArguments = arguments;
+			_bapiArgumentTypes = argumentTypes;
+			_bapiAbapIndexes = abapIndexes;
 			_bapiParameterIndexes = parameterIndexes;
 		}
 
@@ -265,7 +274,7 @@
 				return;
 			}
 
-			_bapiArguments[index] = ConvertValue(value, GetParameterType(_bapiMethod.GetParameters()[index]));
+			_bapiArguments[index] = ConvertValue(value, _bapiArgumentTypes[index]);
 		}
 
 		/// <summary>
@@ -295,16 +304,9 @@
 			SAPTable table = _bapiArguments[index] as SAPTable;
 			foreach (object fieldValue in (IEnumerable)value)
 			{
-				if (table != null)
-				{
-					object row = table.CreateNewRow();
-					SetObjectProperty(row, fieldName, fieldValue.ToString());
-					((IList)table).Add(row);
-				}
-				else
-				{
-					SetObjectProperty(_bapiArguments[index], fieldName, fieldValue.ToString());
-				}
+				string fieldText = fieldValue.ToString();
+				object target = (table != null) ? AddTableRow(table) : _bapiArguments[index];
+				SetObjectProperty(target, fieldName, fieldText);
 			}
 		}
 
@@ -344,7 +346,7 @@
 				return null;
 			}
 
-			return GetParameterType(_bapiMethod.GetParameters()[index]);
+			return _bapiArgumentTypes[index];
 		}
 
 		/// <summary>
@@ -483,21 +485,12 @@
 		/// </summary>
 		private void CheckReturnMessages()
 		{
-			int index = -1;
-			ParameterInfo[] parameters = _bapiMethod.GetParameters();
-			for (int i = 0; i < parameters.Length; i++)
-			{
-				if (string.Compare(GetAbapName(parameters[i]), RETURN_PARAMETER, true) == 0)
-				{
-					index = i;
-					break;
-				}
-			}
-
-			if (index < 0)
-			{
-				return;
-			}
+			if (_bapiAbapIndexes.Contains(RETURN_PARAMETER) == false)
+			{
+				return;
+			}
+
+			int index = (int)_bapiAbapIndexes[RETURN_PARAMETER];
 
 			IEnumerable messages = _bapiArguments[index] as SAPTable;
 			if (messages == null)
@@ -540,17 +533,22 @@
 				return parameter as SAPStructure;
 			}
 
-			if (table.Count == 0)
-			{
-				if (addRow == false)
-				{
-					return null;
-				}
-
-				((IList)table).Add(table.CreateNewRow());
-			}
-
-			return ((IList)table)[table.Count - 1];
+			if (table.Count > 0)
+			{
+				return ((IList)table)[table.Count - 1];
+			}
+
+			return addRow ? AddTableRow(table) : null;
+		}
+
+		/// <summary>
+		/// Adds a new empty row to the table and returns it.
+		/// </summary>
+		private static object AddTableRow(SAPTable table)
+		{
+			object row = table.CreateNewRow();
+			((IList)table).Add(row);
+			return row;
 		}
 
 		private static string GetAbapName(ParameterInfo parameter)
